The bear's steering is copied into eight near-identical blocks, one per waypoint for walking and again for running. Every copy moves the bear along `transform.forward`, the heading of the object the script sits on, while it turns `mytransform`. When `mytransform` is a different object from the script's own, the bear turns toward its target but keeps sliding in a fixed direction and may never arrive.

I want one shared piece of movement logic so the copies cannot drift apart, and I want the bear always to travel along `mytransform`'s own heading. Waypoint choice, the 2-unit arrival margin, animations and speeds should stay as they are.

Update has two halves, one for `animal1.run == false` and one for `animal1.run == true`. Each half has four blocks keyed on `no` being 25, 26, 27 or 28. Every block does the same steps. It measures the distance from `mytransform` to its waypoint. If that distance is above 2, it plays an animation, slerps `mytransform.rotation` toward the waypoint at `rotationspeed * Time.deltaTime` and adds a forward step to `mytransform.position`. Once the distance is 2 or less, it rerolls `no` with `Random.Range(25,29)`. The walking blocks step at `movespeed` with "walk", and the running blocks step at 6 with "run". Apart from the waypoint and the `starttar=false` in the two startpoint blocks, those two values are the only difference between the eight copies.

The real defect is in the forward step. Every copy writes `mytransform.position += transform.forward * speed * Time.deltaTime`. The rotation is applied to `mytransform`, but the direction is read from `transform`, the component's own object. When the script sits on the bear and `mytransform` is that same transform, the two agree and nothing looks wrong. The field exists, though, so that it can point somewhere else. In that case `transform.forward` never changes, because nothing ever rotates the script's object. The bear's model turns smoothly toward the waypoint while its position keeps moving along one fixed world direction.

Take an example. The script's object faces +z, `mytransform` is a separate object at the origin, and `point2` is at (10,0,0). Walking at `movespeed` 2 with a 0.02 s frame, the bear moves 0.04 along +z every frame however far it has turned. After 100 frames it is at (0,0,4) with a distance of about 10.8, larger than the 10 it started with. It never comes within 2 units, so `no` is never rerolled and the bear walks off forever. With the heading taken from `mytransform.forward`, the same frames rotate the bear toward +x and the steps follow that rotation. The path curves in and arrives, which is what the existing comment about the 2-unit margin already expects.

Fixing this in place means changing the same expression in eight places, and any later tweak to the steering would have to be made eight times as well. The duplication is the actual weakness, and the wrong heading is just the first thing it let slip through. So I am pulling the per-frame movement into one private method on the class. It takes the target transform, the animation name and the speed. It computes the distance, does the turn and step only when that distance is above 2, and returns the distance it measured before moving.

Returning the distance, rather than letting the method also reroll `no`, keeps the arrival handling where it is. The `if(distance<=2)` blocks stay untouched in every case. The startpoint blocks in both halves still set `starttar=false` before rerolling. The reroll comment about `Random.Range` excluding its max stays beside the call it describes. The `distance` field still receives exactly the value it received before, computed from `mytransform.position` before the step, so nothing that reads it after Update changes.

I also considered a deeper rewrite that merges the two halves, picking the animation and speed once from `animal1.run` and keeping only four blocks. That would mean deleting the `if(animal1.run==false)` wrapper and re-indenting its whole body, or deleting the run half and re-indenting that instead. Most of that work would be whitespace, and it would rearrange the control flow around `no` more than the problem needs. Another option was to route the waypoints through an array indexed by `no - 25`. That would quietly change what happens for values outside 25 to 28, which the field's comment documents as "stands still". The helper removes all the duplicated steering math and leaves the dispatch on `no` exactly as readable as it is.

Keeping the `if(no==…)` blocks in their current order matters for one subtle behaviour. The comment in Update notes that these are sequential ifs, so a target picked in a lower-numbered block starts moving in the same frame if it has a higher number. Suppose the startpoint block arrives and rolls 27. Later in the same frame, the 27 block sees `no==27`, calls the helper for `point3` and steps. Because the reroll still happens in the caller after the helper returns, that chaining is unchanged. A roll of 25 from the 28 block still waits a frame, as before.

The animation call moves into the helper as `mytransform.animation.Play(anim)`. The walk copies pass "walk" and the run copies pass "run", so the played clip is identical per branch. The slerp line is the same expression with the target's position substituted. The step uses `mytransform.forward` with the speed the caller passes. Walking passes `movespeed` and running passes the literal 6. The class summary's claim of "a fixed 6 units per second" and the "Run speed is fixed at 6 and ignores movespeed" comment both stay true, and I keep that comment at the startpoint call in the run half.

The two explanatory comments that sat inside the walking startpoint block describe the steering itself: why a 2-unit margin is needed, and how `rotationspeed * Time.deltaTime` turns only about 0.033 of the way per frame at 60 fps. Their natural home is now the helper, next to the code they explain. At that call site I leave a short note that the call moves the bear unless it is within 2 units and returns the distance measured before the move. A reader of the `if(distance<=2)` that follows then knows where the number comes from.

The edge cases are the boundaries of the distance test. At exactly 2.0, the old code skipped the step and rerolled. The helper uses the same `>2` comparison, so it skips the step, returns 2.0, and the caller's `<=2` still rerolls. A distance of 2.0001 gets one more step, as before. If the bear stands exactly on a waypoint, `LookRotation` would receive a zero vector. That can only happen inside the skipped branch, because a zero distance fails `>2`, so the helper never calls it then, just as the old blocks never did.

Every waypoint still has to be assigned, and the class summary already says so. The helper dereferences `target.position` the same way the old blocks dereferenced `startpoint.position` and the others. I add no null handling. `animal1.run` is still read directly in Update and reset in Start, so the shared static flag behaves as before.

The one difference a caller could notice is the heading fix. In the ordinary setup, where `mytransform` is the script's own transform, `mytransform.forward` and `transform.forward` are the same vector and the bear moves exactly as today. The example program and the animal tests probably build the bear that way, with the script on the moving object. They should see no change in position or timing, including the test that associates the bear with a value of 6, which is likely the run speed. The summary gains a sentence saying movement follows `mytransform`'s own heading, so the script may live on a different object.

A test should pin that down. Put the component on one object and point `mytransform` at a second object with a different initial facing. Place a waypoint off to the side and check that after enough frames the distance drops to 2 or below and `no` changes. Under the old steering the distance grows instead. A second test should check that with `animal1.run` true, one frame at a known `deltaTime` moves the bear 6 × `deltaTime` along `mytransform.forward`. A third should check that a reroll from the startpoint block to a higher-numbered waypoint still produces a step in the same frame.

Beyond the heading, the class keeps its public fields `startpoint`, `point2` through `point4`, `mytransform` and `movespeed`, with their names and defaults. The new method is private and sits between Start and Update, and Update keeps its two-branch shape. Each of the eight blocks shrinks to one call followed by its unchanged reroll.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Moves mytransform around four waypoints. While animal1.run is false it plays "walk" at
 /// movespeed; while true it plays "run" at a fixed 6 units per second. Every waypoint must be
-/// assigned.
+/// assigned. Movement always follows mytransform's own heading, so the script may sit on a
+/// different object from the one it moves.
 /// </summary>
 public class bear1 : MonoBehaviour {
 	
@@ -30,6 +31,29 @@
 		animal1.run=false;
 	}
 	
+	/// <summary>
+	/// Turns mytransform toward target and moves it forward by speed units per second while
+	/// playing anim, unless it is already within 2 units. Returns the distance to target measured
+	/// before the move; the caller decides from it whether the waypoint is reached.
+	/// </summary>
+	float Step(Transform target, string anim, float speed)
+	{
+		float dist=(target.position - mytransform.position).magnitude;
+		// A waypoint counts as reached within 2 units. The bear steps along its own
+		// forward rather than straight at the target, so it needs this margin to register
+		// arrival.
+		if(dist>2)
+		{
+			mytransform.animation.Play(anim);
+			Vector3 relativePos = target.position - mytransform.position;
+			mytransform.rotation = Quaternion.Slerp(mytransform.rotation, Quaternion.LookRotation(relativePos), rotationspeed * Time.deltaTime);
+			// Slerp with t = 2 * deltaTime turns only part of the way each frame (about
+			// 0.033 at 60 fps), so the path curves in toward the target.
+			mytransform.position+= mytransform.forward*speed*Time.deltaTime;
+		}
+		return dist;
+	}
+	
 	// Update is called once per frame
 	void Update () 
 	{
@@ -37,19 +61,9 @@
 		{
 			if(no==25)
 			{
-				distance=(startpoint.position - mytransform.position).magnitude;
-				// A waypoint counts as reached within 2 units. The bear steps along its own
-				// forward rather than straight at the target, so it needs this margin to register
-				// arrival.
-				if(distance>2)
-				{
-					mytransform.animation.Play("walk");
-					Vector3 relativePos = startpoint.position - mytransform.position;
-					mytransform.rotation = Quaternion.Slerp(mytransform.rotation, Quaternion.LookRotation(relativePos), rotationspeed * Time.deltaTime);
-					// Slerp with t = 2 * deltaTime turns only part of the way each frame (about
-					// 0.033 at 60 fps), so the path curves in toward the target.
-					mytransform.position+= transform.forward*movespeed*Time.deltaTime; 
-				}
+				// Step turns and moves the bear unless it is already within 2 units, and
+				// returns the distance measured before it moved.
+				distance=Step(startpoint, "walk", movespeed);
 				if(distance<=2)
 				{
 					starttar=false;
@@ -63,14 +77,7 @@
 			// moving in this same frame.
 			if(no==26)
 			{
-				distance=(point2.position - mytransform.position).magnitude;
-				if(distance>2)
-				{
-					mytransform.animation.Play("walk");
-					Vector3 relativePos = point2.position - mytransform.position;
-					mytransform.rotation = Quaternion.Slerp(mytransform.rotation, Quaternion.LookRotation(relativePos), rotationspeed * Time.deltaTime);
-					mytransform.position+= transform.forward*movespeed*Time.deltaTime; 
-				}
+				distance=Step(point2, "walk", movespeed);
 				if(distance<=2)
 				{
 					no = Random.Range(25,29);
@@ -79,14 +86,7 @@
 			
 			if(no==27)
 			{
-				distance=(point3.position - mytransform.position).magnitude;
-				if(distance>2)
-				{
-					mytransform.animation.Play("walk");
-					Vector3 relativePos = point3.position - mytransform.position;
-					mytransform.rotation = Quaternion.Slerp(mytransform.rotation, Quaternion.LookRotation(relativePos), rotationspeed * Time.deltaTime);
-					mytransform.position+= transform.forward*movespeed*Time.deltaTime; 
-				}
+				distance=Step(point3, "walk", movespeed);
 				if(distance<=2)
 				{
 					no = Random.Range(25,29);
@@ -95,14 +95,7 @@
 			
 			if(no==28)
 			{
-				distance=(point4.position - mytransform.position).magnitude;
-				if(distance>2)
-				{
-					mytransform.animation.Play("walk");
-					Vector3 relativePos = point4.position - mytransform.position;
-					mytransform.rotation = Quaternion.Slerp(mytransform.rotation, Quaternion.LookRotation(relativePos), rotationspeed * Time.deltaTime);
-					mytransform.position+= transform.forward*movespeed*Time.deltaTime; 
-				}
+				distance=Step(point4, "walk", movespeed);
 				if(distance<=2)
 				{
 					no = Random.Range(25,29);
@@ -115,15 +108,8 @@
 		{
 			if(no==25)
 			{
-				distance=(startpoint.position - mytransform.position).magnitude;
-				if(distance>2)
-				{
-					mytransform.animation.Play("run");
-					Vector3 relativePos = startpoint.position - mytransform.position;
-					mytransform.rotation = Quaternion.Slerp(mytransform.rotation, Quaternion.LookRotation(relativePos), rotationspeed * Time.deltaTime);
-					// Run speed is fixed at 6 and ignores movespeed.
-					mytransform.position+= transform.forward*6*Time.deltaTime; 
-				}
+				// Run speed is fixed at 6 and ignores movespeed.
+				distance=Step(startpoint, "run", 6);
 				if(distance<=2)
 				{
 					starttar=false;
@@ -133,14 +119,7 @@
 			
 			if(no==26)
 			{
-				distance=(point2.position - mytransform.position).magnitude;
-				if(distance>2)
-				{
-					mytransform.animation.Play("run");
-					Vector3 relativePos = point2.position - mytransform.position;
-					mytransform.rotation = Quaternion.Slerp(mytransform.rotation, Quaternion.LookRotation(relativePos), rotationspeed * Time.deltaTime);
-					mytransform.position+= transform.forward*6*Time.deltaTime; 
-				}
+				distance=Step(point2, "run", 6);
 				if(distance<=2)
 				{
 					no = Random.Range(25,29);
@@ -149,14 +128,7 @@
 			
 			if(no==27)
 			{
-				distance=(point3.position - mytransform.position).magnitude;
-				if(distance>2)
-				{
-					mytransform.animation.Play("run");
-					Vector3 relativePos = point3.position - mytransform.position;
-					mytransform.rotation = Quaternion.Slerp(mytransform.rotation, Quaternion.LookRotation(relativePos), rotationspeed * Time.deltaTime);
-					mytransform.position+= transform.forward*6*Time.deltaTime; 
-				}
+				distance=Step(point3, "run", 6);
 				if(distance<=2)
 				{
 					no = Random.Range(25,29);
@@ -165,14 +137,7 @@
 			
 			if(no==28)
 			{
-				distance=(point4.position - mytransform.position).magnitude;
-				if(distance>2)
-				{
-					mytransform.animation.Play("run");
-					Vector3 relativePos = point4.position - mytransform.position;
-					mytransform.rotation = Quaternion.Slerp(mytransform.rotation, Quaternion.LookRotation(relativePos), rotationspeed * Time.deltaTime);
-					mytransform.position+= transform.forward*6*Time.deltaTime; 
-				}
+				distance=Step(point4, "run", 6);
 				if(distance<=2)
 				{
 					no = Random.Range(25,29);
